Several MSA tests cannot fail cleanly. A controller that never prints blocks the run forever. A controller that has exited makes the cleanup `Kill` throw, which hides the real failure. An exception in the `MsaController` constructor on the prompt test's background thread ends the whole test process. An undecryptable bus reply is reported only as "no reply" after ten seconds. An exception while reading the configuration leaves a test acronym persisted for later tests.

Each of these failures should show up as an ordinary failure of its own test, within bounded time, with the real cause, and without touching the tests that follow.

The MSA tests share static configuration, an external controller process, a WinForms prompt thread and a RabbitMQ consumer thread. Each of these is a place where a failure can escape the test that caused it.

The controller test is the clearest case. It starts `MsaController.exe` under mono and then calls `controller.StandardOutput.ReadLine()` three times with no bound. If the controller starts but never writes its "listening" line, the first read blocks forever. The `finally` that kills the process is never reached, so the run simply hangs.

The opposite case is also bad. Suppose the controller exits at once, for example because the port was taken between `FreePort` releasing it and the child binding it. Then `ReadLine` returns null and the result is ignored. The test carries on into `GetRabbitEndPoints` and fails there with a connection error. After that, `finally` calls `controller.Kill()` on a process that has exited. That throws, and the exception from `finally` replaces the assertion that actually failed. So a dead controller is reported as a failed Kill call rather than as a dead controller.

I want a small reader on the test class. It starts `ReadLineAsync` on the controller's output and waits at most 10000 ms for it. It fails with "no output from the controller" on timeout and with "the controller exited" when the line is null. It returns the line otherwise. All three reads go through it. I keep reads synchronous from the test's point of view, so no async test method is needed.

In `finally` the kill happens only when `HasExited` is false. A process can still die between that check and `Kill`, but the window is small. The common case, a controller that died before any request, then no longer masks the real failure.

I considered putting `Process.WaitForExit` or a timer around the whole test instead. That would not say which line was missing, so a per-line timeout gives the better message. The price is small. After a timed-out read the pending async read keeps the stream busy, but by then the assertion has already failed, and `finally` kills the process.

The prompt test runs `new MsaController()` on a background STA thread. The background flag only stops a hung prompt from keeping the process alive. It does nothing about exceptions. An exception left unhandled on any thread terminates the whole test host. If the constructor throws, for instance when it cannot reach a controller or cannot build its window, every test in the run is lost, not just this one.

The thread body therefore catches the exception into a captured variable. After the join, the test asserts that the variable is null and puts the exception's `ToString` in the message, so the stack trace still reaches the report. I put this check before the existing `(true, 1)` comparison. A constructor that throws would otherwise show up as a confusing count mismatch rather than as its cause.

The same test reads `Application.OpenForms` from the test thread while the STA thread creates and closes the prompt. That collection is backed by a list whose enumerator throws `InvalidOperationException` when the list changes during enumeration. `Cast` plus `FirstOrDefault` enumerates it directly, so the race surfaces as a spurious exception in the polling loop.

I want a snapshot helper that copies the collection with `ToArray` and retries when the copy is interrupted that way. After ten failed attempts it returns an empty array, and the loop just polls again on its next 100 ms tick. The filter on handle, visibility and "not seen before" stays exactly as it is, so what counts as a new prompt does not change.

The acronym is the shared state. The prompt test sets it to "" and only restores "clinique.clinicportal.example" after `Join`. The theory test sets each row's text and restores the default after `GetMsaConfig`. Its own comment says this is so that "a failing row does not leave a different acronym behind". That only holds when the failure is the assertion. If `GetMsaConfig` throws, the row's text stays persisted. If starting the thread or closing a form throws, the prompt test leaves an empty acronym.

An empty acronym is the worst leftover. The next test to build an `MsaController` on its own thread would then open a prompt and block. Both restores move into `finally`.

In the theory, I copy `Acronym` and `Domain` into a tuple inside the `try`. The configuration object's type stays out of the test this way. The values are read before the restore rather than after it, and they are read from the object already fetched, so the result does not change.

On the bus side, `Request<T>` decrypts the reply inside the `Received` handler. If `DecryptMessage` throws, the event is never set and the caller waits the full 10 s, then reports "no reply". The RabbitMQ client probably catches handler exceptions and raises them on the channel's `CallbackException` event, which this test does not subscribe to, so the real cause disappears.

The handler now keeps the exception and sets the event anyway. After the wait, a new assertion reports "the reply could not be decrypted" with the exception. Only a reply carrying this request's correlation id reaches that code, so a stray delivery still cannot end the wait. The "no reply" assertion keeps its meaning for replies that genuinely never arrive.

Two examples. For the controller test where the child dies immediately: today the first read yields null and the test fails inside `GetRabbitEndPoints`, then `Kill` throws and that is what gets reported. With the change, the first read fails with "the controller exited" and `Kill` is skipped. For theory row "abc." where `GetMsaConfig` throws: today "abc." stays persisted and later tests start from acronym "abc". With the change, the default is written back in `finally` before the exception propagates.

No existing assertion is dropped or loosened. The endpoint order, logged paths, query contents, prompt count, split results and bus answers are all checked exactly as before. The new assertions only add failure modes that previously crashed, hung or were mislabelled.

@@ -119,12 +119,21 @@
     [InlineData("abc", "abc", "")]
     public void Acronym_IsSplitIntoAcronymAndDomain(string text, string acronym, string domain)
     {
-        MsaConfigManager.setAcronymPersistance(text);
-        var user = MsaConfigManager.GetMsaConfig().msaUserConfig;
-        // The default is restored before the assertion, so a failing row does not leave a
-        // different acronym behind for the tests that follow.
-        MsaConfigManager.setAcronymPersistance("clinique.clinicportal.example");
-        Assert.Equal((acronym, domain), (user.Acronym, user.Domain));
+        (string Acronym, string Domain) user;
+        try
+        {
+            MsaConfigManager.setAcronymPersistance(text);
+            var config = MsaConfigManager.GetMsaConfig().msaUserConfig;
+            user = (config.Acronym, config.Domain);
+        }
+        finally
+        {
+            // The default is restored in finally, before the assertion, so neither a failing row
+            // nor an exception while reading the configuration leaves a different acronym behind
+            // for the tests that follow.
+            MsaConfigManager.setAcronymPersistance("clinique.clinicportal.example");
+        }
+        Assert.Equal((acronym, domain), user);
     }
 
     [Fact]
@@ -168,20 +177,21 @@
         {
             try
             {
-                // This blocking read waits for the startup line, so no request is sent before the
-                // controller is listening.
-                controller.StandardOutput.ReadLine(); // listening
+                // This read waits for the startup line, so no request is sent before the
+                // controller is listening. It fails instead of blocking when the controller stays
+                // silent or has already exited.
+                NextLine(controller); // listening
                 var msa = new MsaController { msaControllerUrl = $"http://127.0.0.1:{port}" };
                 // The endpoints come back in the order they were given on the command line.
                 Assert.Equal(new[] { "rabbit-a", "rabbit-b" }, msa.GetRabbitEndPoints());
                 // The controller logged an MSAinit request, so fetching the endpoints goes through
                 // that path.
-                Assert.StartsWith("/api/MSAinit ", controller.StandardOutput.ReadLine());
+                Assert.StartsWith("/api/MSAinit ", NextLine(controller));
 
                 // The logged query of the success notification carries both the chosen server name
                 // and the agent's id.
                 msa.NotifyBranetroOfSuccessfulConnection("rabbit-b");
-                var line = controller.StandardOutput.ReadLine();
+                var line = NextLine(controller);
                 Assert.StartsWith("/api/MSAConnectionSuccess ", line);
                 Assert.Contains("LastSuccessfullConnectionServer=rabbit-b", line);
                 Assert.Contains("msaId=" + msa.MsaConfig.GetMSAId(), line);
@@ -189,8 +199,12 @@
             finally
             {
                 // Killing the controller in finally means a failed assertion cannot leave it
-                // running and holding the port.
-                controller.Kill();
+                // running and holding the port. A controller that has already exited is not
+                // killed, because Kill would then throw and hide the assertion that failed.
+                if (!controller.HasExited)
+                {
+                    controller.Kill();
+                }
             }
         }
     }
@@ -201,29 +215,87 @@
         // An empty acronym makes the MsaController constructor prompt for one.
         MsaConfigManager.setAcronymPersistance("");
         var prompts = new List<System.Windows.Forms.Form>();
-        // The constructor runs on its own STA thread because its WinForms prompt blocks that
-        // thread. The thread is a background thread so a hung prompt cannot keep the test process
-        // alive.
-        var load = new Thread(() => new MsaController()) { IsBackground = true };
-        load.SetApartmentState(ApartmentState.STA);
-        load.Start();
-        // The user closes each prompt, as long as one comes within five seconds of the last.
-        for (var i = 0; i < 50 && load.IsAlive && prompts.Count < 3; i++)
-        {
-            Thread.Sleep(100);
-            var prompt = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
-                               .FirstOrDefault(f => f.IsHandleCreated && f.Visible && !prompts.Contains(f));
-            if (prompt == null) continue;
-            prompts.Add(prompt);
-            // The form is closed on its own thread through BeginInvoke, as a user closing it would
-            // do.
-            prompt.BeginInvoke(new Action(prompt.Close));
-            i = 0;
-        }
-        var loaded = load.Join(5000);
-        MsaConfigManager.setAcronymPersistance("clinique.clinicportal.example");
+        Exception failure = null;
+        bool loaded;
+        try
+        {
+            // The constructor runs on its own STA thread because its WinForms prompt blocks that
+            // thread. The thread is a background thread so a hung prompt cannot keep the test
+            // process alive. An exception left unhandled on any thread ends the whole test
+            // process, so the constructor's exception is caught on that thread and checked once
+            // the thread has been joined.
+            var load = new Thread(() =>
+            {
+                try
+                {
+                    new MsaController();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            load.SetApartmentState(ApartmentState.STA);
+            load.Start();
+            // The user closes each prompt, as long as one comes within five seconds of the last.
+            for (var i = 0; i < 50 && load.IsAlive && prompts.Count < 3; i++)
+            {
+                Thread.Sleep(100);
+                var prompt = SnapshotOpenForms()
+                                   .FirstOrDefault(f => f.IsHandleCreated && f.Visible && !prompts.Contains(f));
+                if (prompt == null) continue;
+                prompts.Add(prompt);
+                // The form is closed on its own thread through BeginInvoke, as a user closing it
+                // would do.
+                prompt.BeginInvoke(new Action(prompt.Close));
+                i = 0;
+            }
+            loaded = load.Join(5000);
+        }
+        finally
+        {
+            // The default acronym is put back even when starting the thread or closing a form
+            // throws, so the tests that follow do not start from an empty acronym and a prompt.
+            MsaConfigManager.setAcronymPersistance("clinique.clinicportal.example");
+        }
+        // A constructor that threw is reported with its own exception rather than as a count.
+        Assert.True(failure == null, "the MsaController constructor threw: " + failure);
         // The constructor has to have finished, and the prompt must have appeared exactly once.
         Assert.Equal((true, 1), (loaded, prompts.Count));
+    }
+
+    /// <summary>
+    /// Reads the controller's next output line. It fails after ten seconds instead of blocking the
+    /// whole run when the controller never writes the line, and it fails when the controller has
+    /// exited and its output has ended.
+    /// </summary>
+    private static string NextLine(Process process)
+    {
+        var read = process.StandardOutput.ReadLineAsync();
+        Assert.True(read.Wait(10000), "no output from the controller");
+        Assert.True(read.Result != null, "the controller exited");
+        return read.Result;
+    }
+
+    /// <summary>
+    /// Copies Application.OpenForms. The prompt's thread adds and removes forms while this thread
+    /// reads the collection, and a change during enumeration throws InvalidOperationException, so
+    /// a copy that fails that way is taken again. After ten failed attempts no form is returned
+    /// and the caller simply polls again.
+    /// </summary>
+    private static System.Windows.Forms.Form[] SnapshotOpenForms()
+    {
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            try
+            {
+                return System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+        return new System.Windows.Forms.Form[0];
     }
 
     private static int FreePort()
@@ -398,6 +470,7 @@
             // queue, which the broker removes when this connection closes.
             var replyQueue = channel.QueueDeclare().QueueName;
             string reply = null;
+            Exception failure = null;
             var consumer = new EventingBasicConsumer(channel);
             consumer.Received += (s, delivery) =>
             {
@@ -405,9 +478,19 @@
                 // delivery on the queue is ignored.
                 if (delivery.BasicProperties.CorrelationId == request.MessageID.ToString())
                 {
-                    // The reply is assigned on the consumer thread before the event is set, so the
-                    // waiting thread sees it once Wait returns.
-                    reply = MessageHelper.DecryptMessage(delivery.Body.ToArray());
+                    // The reply, or the exception from decrypting it, is assigned on the consumer
+                    // thread before the event is set, so the waiting thread sees it once Wait
+                    // returns. The client library does not pass a Received handler's exception to
+                    // the test, so without this an undecryptable reply would only look like no
+                    // reply at all.
+                    try
+                    {
+                        reply = MessageHelper.DecryptMessage(delivery.Body.ToArray());
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                     replied.Set();
                 }
             };
@@ -425,6 +508,7 @@
             // If no reply arrives within 10 s, the test fails with "no reply" rather than
             // deserializing null.
             Assert.True(replied.Wait(10000), "no reply");
+            Assert.True(failure == null, "the reply could not be decrypted: " + failure);
             return NewtonsoftSerializer.DeserializeFromString<T>(reply);
         }
     }
